The payment types that have no server number get theirs only from their position in the list, starting at Unknown. Adding, removing or reordering one of these names silently renumbers every name after it, so callers built earlier, or values kept as numbers, would then mean a different payment type. Make each of these members keep its number whatever happens to its neighbours. Every member must have exactly the number it has today.

The last group of PaymentType holds the members for which the code has no number. Only the first of them, Unknown, is given one, 901. The other twenty, from UnknownPayment to XMDXZ, have no initialiser, so C# gives each the value of the member before it plus one. They also run together several to a row, so nobody reading them sees that City is 907 or CardPay is 918. The members just above, such as alipayzhifu22Order and unionpayzhifu23Order, each state their number.

That makes position part of the meaning. Today City is 907 because five members stand between 901 and it. If somebody puts a new name right after NULL, City becomes 908 and 907 now means 微信自定义. If somebody removes NULL, City drops to 906. Neither change gives a compile error or a warning, and neither looks like a change to City. With the numbers written out, City is 907 in both cases, and CardPay stays 918 whatever is added or dropped before it.

This matters because an enum constant is compiled into its callers as a number. An assembly built against the old order keeps passing the old number until it is rebuilt. PayWindowSource exposes a PmType property of this type, so the value does travel between parts of the program. Whether any of these numbers is also saved or sent somewhere still has to be checked, but fixed numbers are the safe answer either way.

I write out the numbers that the present order already produces, 901 to 921, instead of choosing a tidier scheme. Spacing them out in tens or sorting them into families would cause the very shift I want to prevent. I also leave alone the names that look like relatives, such as CardPay and MemberCardSwipePayment. Elsewhere in the enum several names may share a number, but merging these would make values equal that differ today, and a switch with a case for both would probably stop compiling. A rule in a comment to append only at the end would be lighter, but it would do nothing when a member is removed or the list is re-sorted.

One trap remains. A member added in the middle without a number would take its predecessor's value plus one and quietly become an alias of the next member: a bare name after NULL would be 904, the same as MobilePayment. The language accepts that, so the comment above the group should say that a new member goes last with the next free number. The summary should also say why a number, once given, is not moved or reused. Its present remark that these members stand above 900, clear of pmid and pmtype, stays true and stays in place.

Nothing changes for callers: the names, their order and their values are the same, so comparisons and casts give what they give now. A test should cast each of the twenty-one members to int and compare it with a literal, with Unknown at 901, City at 907 and XMDXZ at 921 among them, and check that all twenty-one values are distinct. The literals would catch a renumbering, and the distinctness check would catch the accidental alias.

@@ -5,7 +5,9 @@
     /// give each. A wallet member is the server's pmid of that wallet (the code compares pmid with
     /// (int)member, and CreateTradeNo must give each a refund number, so each shares the number of
     /// a member that has a prefix there); a member compared with pmtype is that pmtype. Members the
-    /// code gives no number stand above 900, clear of both.
+    /// code gives no number stand above 900, clear of both, each with its number written out:
+    /// a compiled caller holds the number and not the name, so a number once given is never
+    /// moved to another member or used again.
     /// </summary>
     public enum PaymentType
     {
@@ -47,9 +49,28 @@
         weixinzhifu11Order = 11,
         alipayzhifu22Order = 22,
         unionpayzhifu23Order = 23,
-        // No number in the code.
-        Unknown = 901, UnknownPayment, NULL, MobilePayment, HYvipFoodies, 微信自定义, City, AllinPay,
-        Transaction, Customize, POSAlipay, POSWechart, POSJungu, POSCard, IntestinalPoint, NoMoney,
-        BIZ, CardPay, MemberCardSwipePayment, 储值卡支付, XMDXZ
+        // No number in the code, so the number is ours and must not depend on the order here.
+        // A new member goes last, with the next free number written out.
+        Unknown = 901,
+        UnknownPayment = 902,
+        NULL = 903,
+        MobilePayment = 904,
+        HYvipFoodies = 905,
+        微信自定义 = 906,
+        City = 907,
+        AllinPay = 908,
+        Transaction = 909,
+        Customize = 910,
+        POSAlipay = 911,
+        POSWechart = 912,
+        POSJungu = 913,
+        POSCard = 914,
+        IntestinalPoint = 915,
+        NoMoney = 916,
+        BIZ = 917,
+        CardPay = 918,
+        MemberCardSwipePayment = 919,
+        储值卡支付 = 920,
+        XMDXZ = 921
     }
 }
